RasterCollider fails badly when it is given input it cannot handle. A zero or negative cell size, an inverted world or a cell size far too small for the world ends in a bare overflow or memory error, or in an odd raster. A line that starts outside the raster gives a plain index error that says nothing about the line, and in AddLines it leaves the earlier lines already written. Lines with NaN or infinite coordinates are not reported at all. Bad input should be refused with an argument error that names the values, and a refused AddLines call should leave the raster untouched.

The class has three public ways in: the constructor, AddLines and TestLine. None of them checks what it is given. Each failure therefore surfaces wherever the arithmetic or the array happens to break, with a message from the runtime that knows nothing of worlds, cells or lines. I want each of them to refuse bad input up front and to say which value is wrong.

I begin with the constructor. It stores cellSize, divides the world size by it, casts to int and adds one. With a world from (0, 0) to (10, 10) and a cell size of -1, that gives 1 + -10, so -9 cells per axis, and the array allocation throws an OverflowException about arithmetic. With a cell size of 0 the division gives infinity, and the cast of that to int is unspecified; in practice it is usually a large negative number, with the same outcome. Neither message mentions the cell size.

An inverted world is less even. If worldMax lies several cells below worldMin, the size goes negative and the allocation fails. If it lies less than one cell below, the cast truncates towards zero and a raster of one cell on that axis comes out without complaint. That is the odd raster of the request. I refuse both, since a maximum below the minimum is a mistake whatever its size. Equal corners stay legal: a world of zero extent gives one cell, which is a sensible answer.

The other constructor failure is a cell size that is positive but far too small. A world of 100000 by 100000 with cells of 1 needs 100001 cells per axis, about ten billion bytes, and probably ends in an out of memory error. With a cell size of 1e-10 over ten units the quotient is 1e11, which does not fit an int at all. So I have to look at the count before the casts, and I do it in double, where neither the sum nor the product can wrap. Anything above int.MaxValue cells is refused, with the cell size, the world size and the approximate count in the message.

That count keeps the fractions which the real raster size truncates, so it can be slightly high. This only matters for a raster right at the edge of two billion cells, and I accept it. The expression that computes m_RasterSize itself stays as it is, so every raster that passes the checks has the same dimensions as before.

For lines, the weak spot is the start cell. Both walks test the bounds of each cell they step into, but TestLine reads m_Cells at the start cell and WriteLine writes to it with no such test. Take the ten by ten world with cells of 1, so a raster of 11 x 11, and a line starting at (12, 5). The start cell is (12, 5), the array access throws IndexOutOfRangeException, and the caller learns neither the position nor the size of the raster. Under the new lines TestLine throws an ArgumentException saying that the tested line starts at (12, 5), in cell (12, 5), outside the raster of 11 x 11 cells that begins at (0, 0) with cells of size 1.

I considered clipping such a line to the raster, or answering with m_DefaultId. The bounds tests during the walk hint at that kind of tolerance, and a line may well end outside. But a start outside the raster throws today, and turning that into a quiet "nothing hit" would hide a wrong world size from whoever passed it. Clipping would also be a new feature with its own questions about distances. The request is for clear errors, so I keep refusing and only make the refusal useful.

The boundary has to be exactly the present one, because callers may rely on what gets through. A cast to int truncates towards zero, so a start at (-0.5, 5) lands in cell (0, 5) and is accepted now. Comparing the position with the world corners would begin to reject it, and also a start at (10.5, 5), which lies past the maximum but inside the last cell. So the check converts through GetCellCoordFloat and the same int casts, and tests the resulting cell. Both starts still pass.

There already is a GetCellCoordInt, which looks like the natural helper here. It divides and casts in one expression, though, while the walks first store the quotient in a Vector2. On a runtime that keeps extra precision in between, the two could disagree right at a cell border, and then a checked line could still miss the array. I go through the float version for that reason.

Non-finite coordinates are the silent case. A NaN or infinite direction flows into the target cell with nothing to stop it, and the walk then probably ends at once and answers as if nothing were in the way. I refuse a line unless both its start and its end are finite. Testing the end as position plus direction covers a bad direction and also a sum that overflows. A line of zero length passes, as neither test objects to it.

AddLines needs more than a better message. It writes line after line, so if the third of three lines starts outside, the first two are already in the raster when the exception arrives, and a caller who catches it holds a half filled collider. I check the whole list first and write only afterwards. The message gives the index of the offending line and the number of lines, which is what one needs to find it in a long list. The price is a second pass over the list, and a few float operations per line are cheap next to the walk itself.

The check returns the reason as a string, or null when the line is fine, and leaves the throwing to its callers. That way AddLines can put its index in front and TestLine its own wording, and no text is built for good lines. This matters for TestLine, which is probably called often. The bounds test on a cell is now needed in three places, so it becomes one small method that the two walks use as well; the start and the steps then cannot drift apart in what they take for the raster.

Callers will notice some differences. A start outside the raster now raises ArgumentException where it raised IndexOutOfRangeException, so any code that catches the latter around these calls has to be checked. Slightly inverted worlds, infinite cell sizes and non-finite lines, which could get through before, are now refused. A null list still fails with a null reference, only now on reading its count.

Tests should pin down the constructor refusals for a cell size of 0, -1 and NaN, for inverted corners, and for a cell size too small for the world, along with equal corners still being accepted. For lines they should cover a start at (12, 5) refused and starts at (-0.5, 5) and (10.5, 5) accepted. The most valuable one adds a good line followed by a bad one, expects the exception to name index 1, and then confirms with TestLine that the good line has left no trace.

@@ -10,11 +10,41 @@
     private readonly float m_CellSize;
     private readonly Vector2Int m_RasterSize;
     private byte[,] m_Cells;
+    /// <summary>
+    /// Creates a raster that covers the world from worldMin to worldMax, with every cell set to defaultId.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cell size is not a finite number above zero, or is too small for the size of the world.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A corner of the world is not finite, or worldMax is below worldMin on some axis.
+    /// </exception>
     public RasterCollider(Vector2 worldMin, Vector2 worldMax, float cellSize, byte defaultId)
     {
+        if ((cellSize <= 0f) || !IsFinite(cellSize))
+            throw new ArgumentOutOfRangeException("cellSize", cellSize, "The cell size must be a finite number above zero.");
+        if (!IsFinite(worldMin))
+            throw new ArgumentException("The world minimum " + worldMin.ToString("G") + " is not finite.", "worldMin");
+        if (!IsFinite(worldMax))
+            throw new ArgumentException("The world maximum " + worldMax.ToString("G") + " is not finite.", "worldMax");
+        if ((worldMax.x < worldMin.x) || (worldMax.y < worldMin.y))
+        {
+            throw new ArgumentException("The world maximum " + worldMax.ToString("G")
+                + " is below the world minimum " + worldMin.ToString("G") + ".", "worldMax");
+        }
+
         m_WorldMin = worldMin;
         m_CellSize = cellSize;
         m_WorldSize = worldMax - worldMin;
+
+        // Counted in double: the casts to int below would hide a raster that is too large.
+        double cellCount = (1.0 + m_WorldSize.x / m_CellSize) * (1.0 + m_WorldSize.y / m_CellSize);
+        if (cellCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("cellSize", cellSize, "The cell size is too small for a world of size "
+                + m_WorldSize.ToString("G") + ": the raster would need about " + cellCount.ToString("G3") + " cells.");
+        }
+
         m_RasterSize = new Vector2Int(1 + (int)(m_WorldSize.x / m_CellSize), 1 + (int)(m_WorldSize.y / m_CellSize));
         m_Cells = new byte[m_RasterSize.x, m_RasterSize.y];
         m_DefaultId = defaultId;
@@ -25,14 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes id into every cell crossed by the lines. Lines may end outside the raster, but must start inside it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A line is not finite or starts outside the raster. No line has been written in that case.
+    /// </exception>
     public void AddLines(List<LineSegment2> lines, byte id)
     {
+        // Check all lines before writing any, so that a bad line does not leave the raster half filled.
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string problem = GetLineProblem(lines[i]);
+            if (problem != null)
+                throw new ArgumentException("Line at index " + i + " of " + lines.Count + " " + problem, "lines");
+        }
+
         foreach (LineSegment2 line in lines)
             WriteLine(line, id);
     }
 
+    /// <summary>
+    /// Returns the id of the first cell on the line that differs from the default id, or the default id if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The line is not finite or starts outside the raster.</exception>
     public byte TestLine(LineSegment2 line, out float distToCollision)
     {
+        string problem = GetLineProblem(line);
+        if (problem != null)
+            throw new ArgumentException("The tested line " + problem, "line");
+
         Vector2 sourceCell = GetCellCoordFloat(line.m_Pos);
         Vector2 targetCell = GetCellCoordFloat(line.m_Pos + line.m_Dir);
 
@@ -53,6 +105,7 @@
 
         float currentDist = 0f;
         bool finished = false;
+        // GetLineProblem has made sure that the start cell is in the raster.
         if (m_Cells[currentCell.x, currentCell.y] != m_DefaultId)
         {
             distToCollision = 0f;
@@ -80,7 +133,7 @@
                     deltaY = (signStepY > 0) ? 0f : 1f;
                     deltaX += outDistY * dir.x;
                 }
-                if ((currentCell.x >= 0) && (currentCell.x < m_RasterSize.x) && (currentCell.y >= 0) && (currentCell.y < m_RasterSize.y) && (m_Cells[currentCell.x, currentCell.y] != m_DefaultId))
+                if (IsInRaster(currentCell) && (m_Cells[currentCell.x, currentCell.y] != m_DefaultId))
                 {
                     distToCollision = currentDist * m_CellSize;
                     return m_Cells[currentCell.x, currentCell.y];
@@ -92,6 +145,39 @@
 
         distToCollision = fullDist * m_CellSize;
         return m_DefaultId;
+    }
+
+    // Tells why a line cannot be followed through the raster, or returns null if it can.
+    private string GetLineProblem(LineSegment2 line)
+    {
+        if (!IsFinite(line.m_Pos) || !IsFinite(line.m_Pos + line.m_Dir))
+        {
+            return "does not run between two finite points: position " + line.m_Pos.ToString("G")
+                + ", direction " + line.m_Dir.ToString("G") + ".";
+        }
+
+        // Same casts as in TestLine and WriteLine: a start less than one cell below the world counts as cell 0.
+        Vector2 source = GetCellCoordFloat(line.m_Pos);
+        Vector2Int startCell = new Vector2Int((int)source.x, (int)source.y);
+        if (!IsInRaster(startCell))
+        {
+            return "starts at " + line.m_Pos.ToString("G") + ", in cell " + startCell
+                + ", outside the raster of " + m_RasterSize.x + " x " + m_RasterSize.y
+                + " cells that begins at " + m_WorldMin.ToString("G") + " with cells of size " + m_CellSize + ".";
+        }
+        return null;
+    }
+    private bool IsInRaster(Vector2Int cell)
+    {
+        return (cell.x >= 0) && (cell.x < m_RasterSize.x) && (cell.y >= 0) && (cell.y < m_RasterSize.y);
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
     }
     private Vector2Int GetCellCoordInt(Vector2 worldCoord)
     {
@@ -126,6 +212,7 @@
         float currentDist = 0f;
         bool finished = false;
 
+        // AddLines has made sure that the start cell is in the raster.
         m_Cells[currentCell.x, currentCell.y] = id;
         do
         {
@@ -148,7 +235,7 @@
                     deltaY = (signStepY > 0) ? 0f : 1f;
                     deltaX += outDistY * dir.x;
                 }
-                if ((currentCell.x >= 0) && (currentCell.x < m_RasterSize.x) && (currentCell.y >= 0) && ((currentCell.y < m_RasterSize.y)))
+                if (IsInRaster(currentCell))
                     m_Cells[currentCell.x, currentCell.y] = id;
             }
             else
